The work unit cache can only hand out a single unit by id or the complete list. Code that needs the units of one datacenter, and often only the enabled ones, has to copy the whole list and filter it every time. Provide that filtered view from the cache.

Right now the cache exposes two read paths. GetWorkUnit returns one unit by id. GetAll reloads the list when it is missing or older than 60 seconds, then returns a copy of all of it. The only datacenter-aware lookup is the static GetBestWorkUnit. It bypasses the cache, reads the table from storage, filters on DataCenter and Enabled, and returns only the first match. Code that wants every enabled unit in a datacenter, for example to show them or choose among them, has two choices. It can repeat that filter over the GetAll copy, or it can query storage itself. Both scatter the same predicate across the program.

I am adding a public instance method that takes an EDatacenter and an enabledOnly flag and returns a new list of the matching cached units. It takes CacheMutex exactly as GetAll does, uses the same reload condition (Cache null or CacheTime more than 60 seconds old), and filters inside the lock. This way the filter runs on a consistent list, and a concurrent Clear cannot null Cache partway through. I am leaving GetBestWorkUnit as it is. It is documented as uncached, and callers probably rely on its storage-fresh answer when they place documents, so routing it through the cache would change behaviour nobody asked to change. I also considered a private reload helper shared with GetAll and GetWorkUnit. I keep the inline check instead, so the existing methods stay exactly as they are.

The result follows the order of the cached list, which is the order GetList returned rows at load time. A datacenter with no units, or with only disabled units when enabledOnly is true, gives an empty list, never null. As in GetAll, the list is new but the WorkUnit objects inside it are shared. The header comment names the methods the mutex serializes, so it has to mention the new one.

Example: the cache holds A (dc1, enabled), B (dc1, disabled) and C (dc2, enabled). Today the only cached answer is GetAll, which returns [A, B, C] and leaves the filtering to the caller. With the new method, (dc1, true) gives [A], (dc1, false) gives [A, B], and (dc3, true) gives []. A test should pin these three results down. It should also check that changing the returned list leaves a later GetAll unaffected.

@@ -1,7 +1,7 @@
 /*
  * Process-wide singleton that holds the complete WorkUnit list from storage and reloads it when it
  * is older than 60 seconds or when a requested id is not in it. One Mutex serializes GetWorkUnit,
- * GetAll and Clear, so a reload and a lookup never interleave. Clear drops the list, which forces
+ * GetAll, GetByDatacenter and Clear, so a reload and a lookup never interleave. Clear drops the list, which forces
  * the next call to reload. GetBestWorkUnit is static and queries storage directly without touching
  * the cached list.
  */
@@ -133,5 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// Cached. Returns the units of the given datacenter, only the enabled ones when enabledOnly
+        /// is true, in the order of the cached list. Uses the same 60 s reload rule as GetAll.
+        /// </summary>
+        public List<WorkUnit> GetByDatacenter(EDatacenter datacenter, bool enabledOnly)
+        {
+            CacheMutex.WaitOne();
+            try
+            {
+                if (Cache == null || CacheTime < DateTime.UtcNow - TimeSpan.FromSeconds(60))
+                {
+                    Cache = StorageContext.Current.Connection.GetList<WorkUnit>().ToList();
+                    CacheTime = DateTime.UtcNow;
+                }
+                return Cache.Where(x => (x.DataCenter == datacenter) && (!enabledOnly || x.Enabled)).ToList();
+            }
+            finally
+            {
+                CacheMutex.ReleaseMutex();
+            }
+        }
+
     }
 }
